Past-order searches refuse any close-time window longer than three months, and a search with only a start time refuses one older than that. The limit is fixed, so an installation that needs to look further back, or wants to keep searches shorter, has no way to say so.

Let whoever sets up the service choose the longest window in whole months, from one month to ten years, and refuse any other value straight away. Without a choice, everything must behave as today, error texts included. When a window is refused, the message should state the limit in force.

The close-time check knows one limit, and it is written out several times. When both bounds are given, it compares the maximum with `minCloseTime.Value.AddMonths(3)`. When only the minimum is given, it takes `nowDateTime.AddMonths(-3).Date` as the earliest acceptable start. Both error messages then spell out "(3 months)" as literal text. Nothing on the class lets its owner say anything else, so the only way to get a different window is to change the number in every one of those spots and hope none is missed.

What I want is one value that both branches and both messages read. I put it on the service as a settable property, `MaxCloseTimeRangeInMonths`, backed by a field that starts at a constant of 3. The class is internal and takes its two collaborators through the constructor, so the code that builds it can set the property right after construction or in an object initializer.

The obvious alternative is a third constructor parameter, even an optional one. I prefer not to touch the constructor. The service is probably built by a container, given that it receives an `IServiceProvider`, and containers differ in how they treat a plain `int` parameter with a default. Passing the limit as an argument to each search is worse still: the searches implement `IPastOrdersServices`, so that would reach the interface and everyone who calls it, for something that is a choice of the installation and not of one query.

The check is static today, so it cannot read an instance value. I could keep it static and hand the limit in, but then every search has to pass the same field along. Making it an instance method keeps its name and its two parameters, so unqualified calls from instance methods compile as they are. It then no longer belongs under the "Private static methods" heading. As it is the only thing I know of there, I drop that heading and let the method sit with the other private methods.

Take a minimum of 10 January 2024 and a maximum of 10 May 2024, both at midnight. Under the present lines `AddMonths(3)` gives 10 April, the maximum is later, and the call fails with "exceeds the allowed range (3 months)". With the property left alone the new lines compute the same 10 April and build the same text, because the field holds 3. With the property set to 6 the bound becomes 10 July and the window passes. A window reaching to 10 August would still fail, and its message would say "(6 months)".

The branch with only a minimum has to follow the same value, otherwise the two forms of search would disagree. Suppose it is 15 June 2024, 14:30, and the minimum is 1 February 2024. Today the earliest accepted start is midnight on 15 March, so the call is refused. With a limit of 6 it moves to midnight on 15 December 2023 and the call goes through. Dropping the time of day stays, so a start at any hour of that earliest day is still accepted. A minimum in the future is refused whatever the limit is.

A search with only a maximum is not checked at all, and I leave that alone. Tightening it would reject calls that work now, which is a separate decision from letting the owner choose the length. The summary on the check keeps saying so, and its sentences about three months now refer to the property.

The setter needs bounds of its own. Zero or a negative number would make nearly every two-sided window fail with a confusing message, so the least value is 1. At the other end, 30000 months is 2500 years, and subtracting that from the current date would make `AddMonths` itself throw about an unrepresentable date in the middle of a search. I cap it at 120 months, ten years, and throw `ArgumentOutOfRangeException` on assignment, so a bad setting shows up at setup. A limit of 1 yields the text "(1 months)"; that reads a little clumsily, but it keeps one message pattern and leaves the default text exactly as it stands.

One thing still has to be checked outside this class: the remote service may enforce its own maximum window. If it does, a larger local limit only moves the refusal to the server. That is a reason to keep 3 as the default and have the owner raise it deliberately, and the comment on the property says so.

Tests should pin down the default first: a window of exactly three months passes, one tick more fails, and the message still ends in "(3 months)." With the limit at 6, a four-month window passes and a seven-month one fails naming 6. The minimum-only form deserves the same pair, using dates well clear of the edge because it reads the clock. Finally, assigning 0 and 121 must throw and leave the previous limit in place, while 1 and 120 are accepted.

@@ -3,7 +3,8 @@
  * run synchronously with a fresh DeserializationContext. The public searches first check their
  * close-time window with CheckCloseTimeForPastOrders and then pick a server method. When no search
  * key is given, the number and external-number searches fall back to querying the close-time
- * interval alone.
+ * interval alone. The longest window the check accepts is MaxCloseTimeRangeInMonths, which is
+ * three months unless the code that sets up the service chooses another value.
  */
 using Brarovo.Data;
 using Brarovo.Data.V3;
@@ -18,7 +19,12 @@
 {
 	internal sealed class PastOrdersService : ServiceBase, IPastOrdersServices
 	{
+		private const int DefaultCloseTimeRangeInMonths = 3;
+		private const int LowestCloseTimeRangeInMonths = 1;
+		private const int HighestCloseTimeRangeInMonths = 120;
+
 		private readonly IServiceClientFactory serviceClientFactory;
+		private int maxCloseTimeRangeInMonths = DefaultCloseTimeRangeInMonths;
 
 
 		public PastOrdersService(
@@ -27,6 +33,29 @@
 			: base(serviceProvider)
 		{
 			this.serviceClientFactory = serviceClientFactory;
+		}
+
+		/// <summary>
+		/// The longest close-time window, in calendar months, that a past-order search may cover.
+		/// It also limits how far back a search with only a minimum close time may start. Meant to
+		/// be set once, when the service is set up. The remote service may have a limit of its own,
+		/// which a larger value here does not lift.
+		/// </summary>
+		public int MaxCloseTimeRangeInMonths
+		{
+			get { return maxCloseTimeRangeInMonths; }
+			set
+			{
+				// The upper bound keeps the date arithmetic of the check far from the limits of
+				// DateTime, so a bad value fails here and not in the middle of a search.
+				if (value < LowestCloseTimeRangeInMonths || value > HighestCloseTimeRangeInMonths)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						$"MaxCloseTimeRangeInMonths must be between {LowestCloseTimeRangeInMonths} and {HighestCloseTimeRangeInMonths}.");
+				}
+
+				maxCloseTimeRangeInMonths = value;
+			}
 		}
 
 		#region IPastOrdersServices members
@@ -116,15 +145,13 @@
 			return provider.CallSync(new DeserializationContext());
 		}
 
-		#endregion
-
-		#region Private static methods
 		/// <summary>
 		/// If both bounds are null there is no limit. If both are set, min must not be after max,
-		/// and max must be no more than three calendar months past min. If only min is set, it must
-		/// lie between midnight three months ago and now. If only max is set, it is not checked.
+		/// and max must be no more than MaxCloseTimeRangeInMonths calendar months past min. If only
+		/// min is set, it must lie between midnight that many months ago and now. If only max is
+		/// set, it is not checked.
 		/// </summary>
-		private static void CheckCloseTimeForPastOrders(DateTime? minCloseTime, DateTime? maxCloseTime)
+		private void CheckCloseTimeForPastOrders(DateTime? minCloseTime, DateTime? maxCloseTime)
 		{
 			if (minCloseTime == null && maxCloseTime == null)
 			{
@@ -139,18 +166,18 @@
 				}
 				// AddMonths clamps to the last day of the month, so a minimum on the 31st followed
 				// by a 30-day month allows up to the 30th, not the 31st.
-				if (maxCloseTime.Value > minCloseTime.Value.AddMonths(3))
+				if (maxCloseTime.Value > minCloseTime.Value.AddMonths(maxCloseTimeRangeInMonths))
 				{
 					throw new ArgumentOutOfRangeException("maxCloseTime",
-						"The interval between minCloseTime and maxCloseTime exceeds the allowed range (3 months).");
+						$"The interval between minCloseTime and maxCloseTime exceeds the allowed range ({maxCloseTimeRangeInMonths} months).");
 				}
 			}
 			else if (minCloseTime != null && maxCloseTime == null)
 			{
 				var nowDateTime = DateTime.Now;
 				// Taking .Date moves the lower bound to the start of that day, so any time on the
-				// day three months back is still accepted.
-				var allowedTime = nowDateTime.AddMonths(-3).Date;
+				// earliest allowed day is still accepted.
+				var allowedTime = nowDateTime.AddMonths(-maxCloseTimeRangeInMonths).Date;
 				if (minCloseTime.Value > nowDateTime)
 				{
 					throw new ArgumentOutOfRangeException("minCloseTime", "Value of minCloseTime is greater than current time.");
@@ -158,7 +185,7 @@
 				if (minCloseTime.Value < allowedTime)
 				{
 					throw new ArgumentOutOfRangeException("minCloseTime",
-						"Value of minCloseTime is less than the allowed range (3 months).");
+						$"Value of minCloseTime is less than the allowed range ({maxCloseTimeRangeInMonths} months).");
 				}
 			}
 		}
